If "PlayerQuit" reaches an AI robot that has no owner yet, the robot counts itself as active although its loop cannot work, and later events no longer start it. The robot should report clearly what is missing and stay startable once an owner is supplied.

The header comment states the contract: Init must supply the owner before "PlayerQuit" arrives, because the loop reads the owner every frame. Nothing in OnPlayerQuit enforces that. The handler checks only _isActive, sets it to true and starts UpdateAI. If the owner is missing, the coroutine should fail on its first read of it with a bare null reference error that says nothing about Init. Worse, _isActive is already true by then, so the guard against a second coroutine turns away every later event, and the robot stays idle while claiming to be active.

I want the check in OnPlayerQuit, before the flag is set, because that is the last moment when refusing costs nothing. Checking inside the loop would mean resetting the flag from there and testing every frame for something that is settled at the start. Remembering the early event and starting once Init runs is also possible, but it would change when a bot begins to act, and the header already puts the ordering duty on the caller. So the event is logged with Debug.LogError, naming the robot and passing it as context, and then ignored.

There are two ways to end up without a usable _acOwner, and the message tells them apart: either _aiOwner is null, which points to Init, or there is an AIClient but its ActionController is missing. If these are Unity objects, as is probable, a destroyed one also compares equal to null and is reported the same way. The handler returns null in the refused case too, just as it does now. The header and the remark on Awake both say when the loop can start, so they need the new condition.

Take a robot that gets the event, then Init with a complete owner, then the event again. At present the first event sets _isActive to true and the second is skipped, so no working loop ever runs. With the check, the first logs the error and leaves _isActive false, and the second sets it to true and starts the coroutine. A test should pin down that sequence, the two message variants, and that a further event while active neither logs nor starts anything.

@@ -2,7 +2,8 @@
  * AIRobot drives a bot in alternating cycles between the Firing and Hiding states of its owner's
  * state machine, with timing done in a coroutine. Init must supply the owner before the
  * "PlayerQuit" event arrives, because that event starts the loop and the loop reads the owner
- * every frame. Stop ends the loop at its next iteration.
+ * every frame; without an owner the event is logged as an error and starts nothing. Stop ends
+ * the loop at its next iteration.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// The handler is registered at Awake, so the loop can start whenever "PlayerQuit" is sent
-		/// after this.
+		/// after this, provided Init has supplied an owner by then.
 		/// </summary>
 		void Awake () 
 		{
@@ -57,12 +58,23 @@
 		}
 
 		/// <summary>
-		/// The _isActive guard keeps repeated events from starting a second coroutine.
+		/// The _isActive guard keeps repeated events from starting a second coroutine. Without an
+		/// owner the event is reported and ignored, so that a later one can still start the loop.
 		/// </summary>
 		object[] OnPlayerQuit(bool needCallBack, object[] options)
 		{
 			if (!_isActive)
 			{
+				if (_acOwner == null)
+				{
+					string reason = _aiOwner == null
+						? "it has no AIClient owner, Init must be called first"
+						: "the ActionController of its AIClient owner is missing";
+					
+					Debug.LogError("AIRobot '" + name + "' ignores \"PlayerQuit\": " + reason + ".", this);
+					return null;
+				}
+				
 				_isActive = true;
 				
 				StartCoroutine(UpdateAI ());
